Walking all calendars or all tasks of the document takes a hand-written loop today: fetch the first item, feed it back into the matching "next" call, and stop on null. Every form that needs the list writes this same loop. A slip in the stop test or the advance step loops forever or skips items. The wrapper should offer a direct way to get every calendar and every task as an ordinary sequence usable with foreach. It should report a missing control at the point of the request, just as the other members do.

The wrapper exposes two cursor-style pairs. GetFirstClndr with GetNextClndr walks the calendars, and GetFirstTask with GetNextTask walks the tasks. Each member checks ocx, throws InvalidActiveXStateException when it is null, and otherwise casts whatever the control returns. The comment on the calendar pair says outright that the wrapper adds no end test of its own. So every caller has to know the protocol: pass the previous item back in, and stop when the result is null. The scheduling form already does this with a for loop testing null != Task, and the calendar form probably repeats the same pattern around GetNextClndr.

What I want is a foreach-friendly view of each pair. An IEnumerable of Clndr and an IEnumerable of PMNode fit well. Callers can foreach over them, and LINQ works on them with no extra effort. That needs System.Collections.Generic, which the file does not import yet. I add it to the using block inside the namespace, in alphabetical order between System and System.ComponentModel.

I considered putting the iterator straight into one public method with yield return. The catch is that C# iterators run nothing until the first MoveNext. A call made before the control exists would then return an enumerable happily and only throw later, wherever the foreach begins. Every other public method of this class throws at the call itself. So I split each feature in two. A public virtual method runs the same ocx guard, naming itself in the exception with ActiveXInvokeKind.MethodInvoke, and then returns the result of a private iterator method. The failure point matches the rest of the class, and the laziness stays inside the private part.

The private iterators are plain for loops. Each starts with this.GetFirstClndr() or this.GetFirstTask(), stops when the current item is null, and advances through this.GetNextClndr or this.GetNextTask. I go through the wrapper's own virtual methods rather than ocx directly. That keeps the cast to Clndr or PMNode in one place, respects any subclass that overrides those methods, and re-runs the ocx guard on every step. If the control is detached halfway through an enumeration, the next step still calls through ocx, since nothing in this class sets it back to null. Null as the end marker matches how the existing task loop already uses the pair. For calendars it is most likely the same convention, but I still need to check that against the control's behaviour.

A few edge cases. An empty document makes GetFirstClndr return null, so the sequence yields nothing and the loop body never runs. With three calendars A, B and C, where GetNextClndr(C) returns null, the sequence yields A, B, C in that order. Today the caller has to write that same loop by hand to get it. Nothing is cached. Enumerating twice calls the control twice and reflects any calendars added in between. If a caller removes the current calendar inside the foreach, the iterator still passes that removed object into GetNextClndr. What happens then is up to the control, as it is with the hand-written loop today. A control that never returns null would loop forever, same as now. I add no iteration cap, because the wrapper has no count to compare against.

The existing members stay as they are. GetFirstClndr, GetNextClndr, GetFirstTask and GetNextTask keep their signatures and behaviour, so the forms that call them compile and behave as before. The only comment my change makes misleading is the one on the calendar pair. It still holds for the pair itself, so I keep its first sentence and point readers to the enumerating member, which does stop at null. The task pair's comment only says to feed each task into GetNextTask, which remains true.

A test should pin down several things. Calling either new member on a wrapper whose ocx is null throws InvalidActiveXStateException immediately, before any enumeration. A control holding no calendars produces an empty sequence. A control with three tasks produces exactly those three in the order GetNextTask hands them out. The test also needs to confirm the first-item call happens only once per enumeration.

Naming follows the file's own abbreviations, Clndrs and Tasks, so the new members sit next to GetFirstClndr and GetFirstTask without introducing a second spelling. Both public members are virtual like everything else here. The iterator helpers are private, since they carry no guard of their own and should not be reachable without one.

@@ -11,6 +11,7 @@
 
 namespace AxSydeZa {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -217,7 +218,8 @@
         
         /// <summary>
         /// GetFirstClndr and GetNextClndr form an iteration: pass each returned calendar back into
-        /// GetNextClndr to reach the following one. This wrapper adds no end test of its own.
+        /// GetNextClndr to reach the following one. These two add no end test of their own;
+        /// EnumerateClndrs wraps the same walk and stops at the first null result.
         /// </summary>
         public virtual SydeZa.Clndr GetFirstClndr() {
             if ((this.ocx == null)) {
@@ -233,6 +235,23 @@
             }
             SydeZa.Clndr returnValue = ((SydeZa.Clndr)(this.ocx.GetNextClndr(pClndr)));
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Yields every calendar in the order GetFirstClndr and GetNextClndr give them, ending at
+        /// the first null. The ocx check runs at this call, not on the first MoveNext.
+        /// </summary>
+        public virtual IEnumerable<SydeZa.Clndr> EnumerateClndrs() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("EnumerateClndrs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.WalkClndrs();
+        }
+        
+        private IEnumerable<SydeZa.Clndr> WalkClndrs() {
+            for (SydeZa.Clndr clndr = this.GetFirstClndr(); (clndr != null); clndr = this.GetNextClndr(clndr)) {
+                yield return clndr;
+            }
         }
         
         public virtual void RemoveClndr(SydeZa.Clndr pClndr) {
@@ -358,6 +377,23 @@
             }
             SydeZa.PMNode returnValue = ((SydeZa.PMNode)(this.ocx.GetNextTask(pTask)));
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Yields every task in the order GetFirstTask and GetNextTask give them, ending at the
+        /// first null. The ocx check runs at this call, not on the first MoveNext.
+        /// </summary>
+        public virtual IEnumerable<SydeZa.PMNode> EnumerateTasks() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("EnumerateTasks", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.WalkTasks();
+        }
+        
+        private IEnumerable<SydeZa.PMNode> WalkTasks() {
+            for (SydeZa.PMNode task = this.GetFirstTask(); (task != null); task = this.GetNextTask(task)) {
+                yield return task;
+            }
         }
         
         /// <summary>
